Lumps in GetVestigesTransData can only be handled one at a time. Anyone who wants the whole set has to write an index loop around a ulong count and uint indices, and emptying the object by detaching is easy to get wrong if indices move. Please let callers read all lumps, add a sequence of lumps and detach all lumps in one call each. Reading and detaching should return the lumps in index order. A sequence that fails while being enumerated should add nothing, and a count too large for the index type should raise an error. The existing single-lump methods must behave as before.

The lump part of this wrapper is a thin layer over native calls. GetLumpsCount returns a ulong from Module1.oka, GetLump and DetachLump each take a uint index and wrap whatever pointer comes back, and AddLump hands over the pointer of a single MbLump. Each method is fine for one lump, but none of them covers the whole set, so every caller who needs it has to write the loop.

That loop has two traps that are visible in the signatures. The first is the mismatch between the ulong count and the uint index. A caller who casts the count without a check gets a wrong answer for a huge value: 4294967297 becomes 1, and the loop stops after one lump with no sign that anything was skipped. Such a count is very unlikely in practice, but the conversion has to be written somewhere, and it is better written once with a definite outcome.

The second trap is detaching, and it matters more. I take it that the native list probably closes the gap when a lump is detached, though that still has to be checked against the native side. Suppose the object holds lumps A, B and C, and a caller writes the natural ascending loop that compares k with GetLumpsCount() on every pass. Index 0 yields A and leaves B and C. Index 1 then yields C. At index 2 the count is 1, so the loop ends with B still attached. If the caller reads the count once up front instead, the third call asks for index 2 in a list of one.

I want three methods beside the existing ones: GetLumps, AddLumps and DetachLumps. They belong in this class because it already owns the count, the indexing and the wrapping. The alternative is to leave the loops to callers and document the pitfalls, but then each caller has to get the order and the conversion right again, and the object offers no help with either.

All three go through the single-lump methods and do not call Module1 themselves. That way the wrapping through ActualTypeObjFactory.wku, the cast to MbLump and the GC.KeepAlive call stay in the existing methods. I considered making the bulk methods unsafe and calling Module1.ojz and Module1.ojx directly inside the loops, but that repeats the pointer handling and saves only a managed call per lump. The header comment describes how lump methods reach native code, so it needs a sentence saying that the bulk ones work through the others.

For the count I use a small private helper, GetLumpsIndexCount, which converts the result of GetLumpsCount to uint in a checked expression. With a count of 3 it gives 3; with 4294967297 it throws an OverflowException where a plain cast gives 1. GetLumpsCount itself keeps its ulong return type and its value, because existing callers may depend on both. Both GetLumps and DetachLumps need the conversion, which is why it deserves its own method.

GetLumps allocates an array of that size and fills it from index 0 upwards. With A, B and C it returns exactly those three in that order, and with an empty object it returns an empty array, never null. I prefer an array to a lazy iterator. An iterator would read the native object while the caller is consuming it, so a detach or a delete in the middle of a foreach would change what the remaining steps see. An array is a fixed list of wrappers taken at one moment. It does not promise that the native lumps outlive a later DeleteLumps, and the summary should not suggest that it does.

DetachLumps counts down from the last index to 0 and stores each lump at the index it came from. For A, B and C it detaches C, then B, then A, and the returned array still reads A, B, C. The descending order is also the safe choice given my doubt about the native list: if the gap closes, the lower indices do not move, and if it does not close, each index is still visited exactly once. The array is allocated before the first detach, so an overflow or a failed allocation leaves every lump attached.

There is one limit here that I accept. The cast in DetachLump can throw if the factory returns an object of another type, and by then some lumps are already detached and the partly filled array is lost with the exception. Since these are lump pointers, that is probably a theoretical case, and a caller's own loop over DetachLump has the same exposure unless it stores its results outside the loop. Adding recovery code for it would mean re-adding lumps, possibly in a different order, which seems worse than letting the exception out.

AddLumps takes an IEnumerable of MbLump and copies it into a List before the first AddLump call. This does two useful things. A sequence that throws halfway through its own enumeration adds nothing, and a lazy sequence that reads lumps from the same object does not chase its own additions. It does not make the whole operation atomic: a null item in the sequence still fails at lump.MPtr inside AddLump, after the items ahead of it have been added. The List type needs System.Collections.Generic imported.

Nothing changes for present callers. DeleteLumps, GetLumpsCount, GetLump, AddLump and DetachLump keep their signatures and bodies, and the new public names are additions. The class is partial, so it is worth checking that no other part already declares a member with one of these names and the same parameters.

A test should add three distinguishable lumps with AddLumps and expect a count of 3 and the same order from GetLumps. It should then call DetachLumps, expect the same order again and a count of 0, and finally see that a second DetachLumps returns an empty array. That does not settle the question about index shifting, because the descending order gives the same result either way. One more case should pass a sequence that yields one lump and then throws, and expect the count to be what it was before the call.

@@ -5,9 +5,12 @@
  * wrapper does not hold on to an owned native object. Lump methods pass an index or an MbLump
  * pointer straight to native code and wrap returned pointers through ActualTypeObjFactory.wku.
  * Each one then calls GC.KeepAlive, so the wrapper stays reachable until the native call has
- * returned.
+ * returned. GetLumps, AddLumps and DetachLumps work on the whole set of lumps. They make no native
+ * call of their own and go through the single-lump methods, so wrapping and lifetime handling are
+ * the same for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneNor
@@ -121,6 +124,14 @@
             return result;
         }
 
+        private uint GetLumpsIndexCount()
+        {
+            // The count is ulong while lump indices are uint. The checked conversion throws an
+            // OverflowException for a count that does not fit, where a plain cast would wrap
+            // round to a smaller number and silently skip lumps.
+            return checked((uint)GetLumpsCount());
+        }
+
         public unsafe MbLump GetLump(uint k)
         {
             // The native result goes through ActualTypeObjFactory.wku, and the cast to MbLump
@@ -130,6 +141,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all lumps in index order, or an empty array if there are none. The array is
+        /// filled once, so lumps added or detached later do not change it.
+        /// </summary>
+        public MbLump[] GetLumps()
+        {
+            uint count = GetLumpsIndexCount();
+            MbLump[] lumps = new MbLump[count];
+            for (uint k = 0; k < count; k++)
+            {
+                lumps[k] = GetLump(k);
+            }
+            return lumps;
+        }
+
         public unsafe void AddLump(MbLump lump)
         {
             MbRefItemPtr lumpPtr = lump.MPtr;
@@ -137,6 +163,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds the lumps of a sequence one after another, in the order of the sequence.
+        /// </summary>
+        public void AddLumps(IEnumerable<MbLump> lumps)
+        {
+            // The sequence is read to its end before the first lump is added. If reading it
+            // throws, nothing has been added, and a lazy sequence over this same object does not
+            // run into the lumps added here.
+            List<MbLump> pending = new List<MbLump>(lumps);
+            foreach (MbLump lump in pending)
+            {
+                AddLump(lump);
+            }
+        }
+
         public unsafe MbLump DetachLump(uint k)
         {
             // Same wrapping as GetLump, using the pointer returned by Module1.ojx for index k.
@@ -144,5 +185,25 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Detaches all lumps and returns them in the index order they had before the call, or an
+        /// empty array if there are none.
+        /// </summary>
+        public MbLump[] DetachLumps()
+        {
+            // The array is allocated before anything is detached, so a failure up to that point
+            // leaves every lump in place.
+            uint count = GetLumpsIndexCount();
+            MbLump[] lumps = new MbLump[count];
+
+            // Going from the last index down reaches each lump exactly once, even if detaching
+            // one moves the lumps behind it to lower indices.
+            for (uint k = count; k > 0; k--)
+            {
+                lumps[k - 1] = DetachLump(k - 1);
+            }
+            return lumps;
+        }
     }
 }
